Folder nodes in the project tree do nothing of their own for Visual Studio's standard "Open Folder in Windows Explorer" command, so unless a command target claims it, users must find the directory by hand. Make the command work on folders: open the folder's directory, and show the command greyed out when that directory is not on disk. Command targets that claim the command must keep precedence.

A folder node has two sources of command behaviour today: the targets known to DocumentListener, and whatever the base class does. When no target claims a command, QueryStatusOnNode returns the base result, and ExecCommandOnNode does the same once DispatchCommand returns false. Nothing in between belongs to the folder itself, so the standard explore command works only if a target or the base class implements it. I believe the base FolderNode does not, though that should be checked against the library version in use. The folder already knows its location through the inherited Url, so it is the natural place to answer.

I could write a command target for this, but opening a node's own directory needs nothing from the listener, and it should work even when no target is loaded. I therefore handle it in the node, after the target check and before the base call. That order keeps the existing rule: a target that claims the command for FilterTarget.Folder still wins, both for status and for execution. CommandHelper stays out of it, because VSDPProject and VSDPProjectFile use that helper too and this behaviour is only for folders.

The match has to cover both the command group and the ID, since an ID means nothing outside its set. I take the group from VSConstants.VSStd2K and keep the ID, 1635, as a named constant with a comment, because I am not sure every SDK version has an enum member for it. For status, a directory that exists gives SUPPORTED and ENABLED, while a missing one gives SUPPORTED alone, which shows the command greyed out. The directory can vanish between the query and the click, so execution checks again and otherwise falls through to the base class as it does now.

I start explorer.exe with the path as a quoted argument instead of launching the path directly, so spaces are safe and the path can only be taken as something to browse. Url probably ends in a separator for folders, and a backslash right before the closing quote can be read as an escape, so I trim it. Take a folder whose Url is C:\work\App\My Models\ and command 1635 in the standard set, with no target claiming it. At present both methods simply return what the base gives. With the change the status is supported and enabled, and execution passes "C:\work\App\My Models", quotes included, to Explorer and returns S_OK. The same ID under another group still reaches the base class.

Tests should pin down the status for an existing and a missing directory, the unchanged fallthrough for a foreign group with the same ID, and a claiming target still taking precedence. Launching Explorer itself is better checked by hand. The header comment describes only targets and the base class, so it needs a sentence about the new step.

@@ -3,9 +3,13 @@
  * known to DocumentListener before falling back to the base FolderNode handling. A folder
  * registers itself with DocumentListener when it is constructed. If any target supports a command
  * for FilterTarget.Folder, the node reports that command as supported and enabled. Execution goes
- * to DocumentListener first and reaches the base class only when dispatch returns false.
+ * to DocumentListener first and reaches the base class only when dispatch returns false. The
+ * standard "Open Folder in Windows Explorer" command is handled by the folder itself when no target
+ * claims it.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio;
@@ -35,6 +39,15 @@
         return VSConstants.S_OK;
       }
 
+      if (IsExploreCommand(cmdGroup, cmd))
+      {
+        // A directory that is missing on disk leaves the command visible but greyed out.
+        result = QueryStatusResult.SUPPORTED;
+        if (Directory.Exists(Url))
+          result |= QueryStatusResult.ENABLED;
+        return VSConstants.S_OK;
+      }
+
       return base.QueryStatusOnNode(cmdGroup, cmd, pCmdText, ref result);
     }
     protected override int ExecCommandOnNode(Guid cmdGroup, uint cmd, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
@@ -42,9 +55,24 @@
       if (CommandHelper.DispatchCommand(cmdGroup, cmd, nCmdexecopt, pvaIn, pvaOut, FilterTarget.Folder, true, this))
         return VSConstants.S_OK;
 
+      if (IsExploreCommand(cmdGroup, cmd) && Directory.Exists(Url))
+      {
+        // A trailing backslash would escape the closing quote of the argument.
+        Process.Start("explorer.exe", "\"" + Url.TrimEnd(Path.DirectorySeparatorChar) + "\"");
+        return VSConstants.S_OK;
+      }
+
       return base.ExecCommandOnNode(cmdGroup, cmd, nCmdexecopt, pvaIn, pvaOut);
     }
     #endregion
+
+    // ID of "Open Folder in Windows Explorer" in the VSStd2K command set.
+    private const uint ExploreFolderCommandID = 1635;
+
+    private static bool IsExploreCommand(Guid cmdGroup, uint cmd)
+    {
+      return cmdGroup == VSConstants.VSStd2K && cmd == ExploreFolderCommandID;
+    }
   }
 
   /// <summary>
